The slideshow behind the scrolling text cuts hard from one picture to the next, although its timing already sets aside a second for a fade between pictures. That reserved time simply lands on the last picture, which stays up longer than the others. Pausing also stops only the text: the pictures keep changing, so the two drift apart. Please make each picture dissolve smoothly into the next within the time already allotted, and have a pause hold the pictures as well, including a half-finished dissolve. Missing pictures should still be tolerated, and the overall length should stay the same.

The timing and the display disagree about fades. timePerPicture is the scroll time minus fadeTime for every gap between pictures, divided by the number of pictures, so it is the time a picture should stand alone. SwitchPicture then waits exactly timePerPicture and increments pictureIndex, and the drawing code shows only pictures[pictureIndex]. Nothing ever spends the seconds that were subtracted, and the switch is a hard cut.

The numbers in the existing comment show it. With 100 seconds, six pictures and one-second fades, each picture gets about 15.83 seconds. Today the fifth switch comes at roughly 79.2 seconds, so the last picture stands for about 20.8 seconds while the others get 15.8. If each wait is followed by a one-second fade, the last picture is fully in at about 84.2 seconds and stands for the remaining 15.8, the same as the rest. The formula is therefore already right, and I only have to make the coroutine follow it.

The pause has a related cause. The text advances only on unpaused frames, but WaitForSeconds knows nothing about paused. Suppose the viewer pauses at 10 seconds and resumes at 40. Today the pictures switch at about 15.8 and 31.7 seconds, so the third picture is up when the text moves again. A fade that kept running during a pause would look odd, and one that froze while the waits kept counting would be inconsistent, so I want one clock for both. With that clock the first picture is still there on resuming, and its fade starts about 5.8 seconds later.

I replace the wait with a per-frame loop that accumulates Time.deltaTime in pictureTime and skips the accumulation while paused. The yield comes first in the loop, so the paused branch can safely continue without spinning. fadePos is derived from how far pictureTime is past timePerPicture, clamped between 0 and 1. When it reaches 1, the index advances, fadePos returns to 0 and the full slot is subtracted from pictureTime, which carries the fraction of a frame over instead of letting it build up across the fades. Keeping WaitForSeconds and adding a fade loop after it would be shorter, but it would leave the pause problem in place. Moving the timing into a nested coroutine is also less attractive, because the slideshow is stopped by the name "SwitchPicture" and a separately started inner routine might outlive that.

For the drawing, I keep the current picture opaque and lay the next one over it with fadePos as its alpha. Fading one down while the other goes up would let the inner box show through halfway. The exception is a null next entry: it covers nothing, so the current picture would stay solid and then vanish. In that case I fade the current one out instead. A null current entry is still skipped, and the next picture simply fades in over the box.

The index pictureIndex+1 needs care. It is read only while fadePos is above 0, and the loop produces such a value only while pictureIndex is below pictures.Length-1. Advancing the index and clearing fadePos happen in the same step, so the drawing never sees the last index with a fade in progress. A skip in the middle of a fade can leave fadePos set, so SwitchPicture clears it at the start as well.

The alpha goes through GUI.color, which tints everything drawn afterwards. I multiply into the existing colour and put it back after each picture, so the pause and skip buttons keep their look. Callers need no change: the in-game GUI pauses through TogglePause and starts both the extro and the credits by name, and both now get the fades and the held pictures.

A test should pin down that at 16.33 seconds of the example the first picture is still current with fadePos near 0.5, that a pause there leaves both values alone, and that the sixth picture ends with fadePos at 0. A null entry in the middle, a single picture, and a restart after a skip during a fade are also worth covering.

@@ -2,8 +2,9 @@
  * Plays a scrolling text over a slideshow. PlayText runs as a coroutine: it keeps at most six
  * random pictures from PhotoList and splits the title from the body at the first newline. It then
  * advances currentScroll each unpaused frame until the computed time runs out or skip is set.
- * SwitchPicture runs alongside and steps pictureIndex so the pictures span that time. While
- * drawText is true, DoGUI draws the boxes, clipped text, current picture and pause and skip
+ * SwitchPicture runs alongside, fades each picture into the next and steps pictureIndex so the
+ * pictures span that time; a pause holds it as well. While drawText is true, DoGUI draws the
+ * boxes, clipped text, current picture, the picture fading in, if any, and pause and skip
  * buttons. One instance is kept in a static field and survives scene loads; later ones destroy
  * their GameObject.
  */
@@ -100,6 +101,7 @@
     scrollTime += 180 / scrollSpeed;
     
     // 100 seconds, six pictures and one-second fades give (100 - 5) / 6 ≈ 15.8 seconds each.
+    // This is the time a picture stands alone; SwitchPicture adds a fade after all but the last.
     timePerPicture = (scrollTime - fadeTime * (pictures.Length-1)) / pictures.Length;
     
     // Stopping first makes a repeated PlayText restart the slideshow from the first picture.
@@ -126,12 +128,40 @@
   IEnumerator SwitchPicture()
   {
     pictureIndex = 0;
+    fadePos = 0;
+    float pictureTime = 0;
     // Stops on the last picture and holds it.
     while (pictureIndex < pictures.Length-1)
     {
-      yield return new WaitForSeconds(timePerPicture);
-      pictureIndex++;
-    }
+      yield return 0;
+      
+      // A pause holds the picture, or a half-finished fade, just as it holds the text.
+      if (paused)
+        continue;
+      
+      pictureTime += Time.deltaTime;
+      fadePos = Mathf.Clamp01((pictureTime - timePerPicture) / fadeTime);
+      
+      if (fadePos >= 1)
+      {
+        // Keep the remainder so the fades don't drift.
+        pictureTime -= timePerPicture + fadeTime;
+        pictureIndex++;
+        fadePos = 0;
+      }
+    }
+  }
+  
+  void DrawPicture(Rect rect, Texture picture, float alpha)
+  {
+    // A null picture entry is simply not drawn.
+    if (!picture)
+      return;
+    
+    Color oldColor = GUI.color;
+    GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+    GUI.DrawTexture(rect, picture);
+    GUI.color = oldColor;
   }
   
   public override bool DoGUI(Event e)
@@ -163,12 +193,17 @@
       GUI.PopClip();
       
       
-      // A null picture entry is simply not drawn.
-      if (pictures[pictureIndex])
-      {
-        Rect pictureRect = new Rect(282, 412, 474, 239);
-        GUI.DrawTexture(pictureRect, pictures[pictureIndex]);
-      }
+      Rect pictureRect = new Rect(282, 412, 474, 239);
+      if (fadePos > 0)
+      {
+        // The next picture fades in over the current one. A null one covers nothing, so then the
+        // current picture fades out instead.
+        Texture nextPicture = pictures[pictureIndex+1];
+        DrawPicture(pictureRect, pictures[pictureIndex], nextPicture ? 1.0f : 1.0f - fadePos);
+        DrawPicture(pictureRect, nextPicture, fadePos);
+      }
+      else
+        DrawPicture(pictureRect, pictures[pictureIndex], 1.0f);
       
       Rect pauseSpoolRect = new Rect(179, 140, 254, 36);
       GUI.ToggleButton(pauseSpoolRect, ref paused, Local.GUI["PauseSlideShow"], button);
